The spoken summary on a rewards card covers the title, the remaining punches and the button action, but never says that rewards are available. Screen reader users should hear the available amount and message when the record has rewards; other cards should sound as they do now.

PalsPerksAccessibilityText is put together from the title, the punches value and text, and the shared button action phrase. Just before that, ShowAvailableRewards is set from rewards.HasRewards, so the model already knows whether there is something to redeem, yet the summary ignores it. Someone relying on the spoken text hears how many punches are left but not that a reward is waiting, which is probably the most useful fact on the card.

I want the new phrase to sit after the punches and before the action phrase, so the information comes first and the instruction stays last. It should depend on HasRewards, the same value that drives ShowAvailableRewards, so the spoken and visual states agree at construction. Speaking the amount unconditionally would be simpler, but a card without rewards could then announce a zero or a leftover message. The amount and message come from the record itself, so no new resource string is needed. A small private static helper keeps the already long concatenation readable.

Take title "Perk A", punches value "3", punches text "punches left", amount "2" and message "rewards available", with HasRewards true. Today the result is "Perk A, 3 punches left, " followed by the action phrase. With the change it is "Perk A, 3 punches left, 2 rewards available, " followed by the same phrase. With HasRewards false the helper returns an empty string, so the result is exactly today's.

The awkward case is a record that claims rewards but has a null or blank amount or message. Trimming the joined text avoids a stray space when one part is missing, and when both are missing nothing is added, so there is no dangling comma. Tests should pin down the full text with and without rewards, and the case where both parts are blank. It still has to be checked that the card's view does not announce the available rewards through a separate element, which would make them heard twice.

@@ -162,10 +162,11 @@
             // record's progress-bar image URL.
             ProgressImageName = rewards.ProgressBarImageUrl;
             ShowAvailableRewards = rewards.HasRewards;
-            // Builds the spoken summary as title, value and text, then the shared button action
-            // phrase. For example, title "Perk A", value "3" and text "punches left" give "Perk A,
-            // 3 punches left, " followed by that phrase. A null part adds nothing.
-            PalsPerksAccessibilityText = rewards.Title + ", " + rewards.PunchesRemainingValue + " " + rewards.PunchesRemainingText + ", " + AppResources.ButtonActionAccessibilityText;
+            // Builds the spoken summary as title, value and text, then any available rewards, then
+            // the shared button action phrase. For example, title "Perk A", value "3" and text
+            // "punches left" give "Perk A, 3 punches left, " followed by that phrase. A null part
+            // adds nothing.
+            PalsPerksAccessibilityText = rewards.Title + ", " + rewards.PunchesRemainingValue + " " + rewards.PunchesRemainingText + ", " + GetAvailableRewardsSpokenText(rewards) + AppResources.ButtonActionAccessibilityText;
             SuppliesPerkSubCopyText = rewards.SuppliesClubSubCopyText;
             // The unlock button shows only for a record that is not enrolled.
             ShowButton = !rewards.IsEnrolled;
@@ -183,5 +184,15 @@
             ShowFeature = showFeature;
             ButtonTapped = handleButton;
         }
+
+        // Gives the available amount and message with a trailing separator, for example
+        // "2 rewards available, ". Empty when the record has no rewards or both parts are blank.
+        private static string GetAvailableRewardsSpokenText(Rewards rewards)
+        {
+            if (!rewards.HasRewards) return string.Empty;
+
+            var spokenText = (rewards.RewardsAvailableAmount + " " + rewards.RewardsAvailableMessage).Trim();
+            return spokenText.Length == 0 ? string.Empty : spokenText + ", ";
+        }
     }
 }
